When DebugPath in DRTServiceSettings.ini is given without a closing backslash, the folder gets created but the log file lands beside it under a fused name, because the log file name is simply appended to the setting. A folder should work with or without the closing separator, and stray blanks around the value should be ignored, a blank-only value counting as empty. An empty value must still switch logging off.

LoadConfig takes DebugPath from the LOGGING section exactly as GetString returns it and only looks at its length to decide logAktiv. The value is then used in two ways: the service passes it to Directory.CreateDirectory, and the error logger builds its file name as DebugPath plus "DRT.log". The first accepts a folder in either spelling, the second silently needs a closing separator. With `D:\logs` in the settings, the folder D:\logs is created and the log goes to D:\logsDRT.log. Nothing fails, so whoever looks in the folder just finds it empty.

I could mend the concatenation in the logger, but the setting is interpreted here, and any other reader of DebugPath that appends a name would have the same trouble. I also don't want to put the rule on every assignment of the property: the controller tests set DebugPath directly, and a value chosen by code should come back as it was given. So the rule belongs in LoadConfig, in the branch that already knows the path is not empty. The place that builds the path of DRTServiceSettings.ini already makes this very distinction by hand, with two spellings of the file name. One small helper can serve both, so the two cannot drift apart.

With the new lines `D:\logs` becomes `D:\logs\`, and the log file is D:\logs\DRT.log. `D:\logs\` stays as it is, and so does `D:/logs/`, since a forward slash is also a valid ending on Windows. A bare `D:` becomes `D:\`, which means the root of the drive and no longer its current directory. For the settings file itself, a program directory of `C:\DRT` gives C:\DRT\DRTServiceSettings.ini before and after.

Blanks need care, because a check on the last character is fooled by them. `D:\logs\ ` with a trailing blank would be given a second separator and point into a folder named by a blank. I don't know whether GetString trims, so I trim the value when it is read. The consequence is that a DebugPath made only of blanks now counts as empty and leaves logging off, where its length alone would switch logging on if the blanks got through. That seems the only sensible reading of such a line. The helper must not be called for an empty value, since it would turn it into a lone backslash and the log would go to the root of the drive; keeping the call inside the length check rules that out. If Read fails, debugPath keeps the value it had before and logAktiv is decided from it as today.

A test should pin down four values of the setting: without separator, with one, with a trailing blank after it, and empty. The first three should yield the same DebugPath with LogAktiv true, the last an empty path with LogAktiv false. It probably has to place a DRTServiceSettings.ini next to the assembly to get there.

@@ -107,11 +107,8 @@
             debugPath = @"c:\temp\";
             _extFilter = String.Empty;
 
-            string config = AssemblyDetailsExtractor.GetInst().AssemblyDirectory;
-            if (config.EndsWith("\\"))
-                config += "DRTServiceSettings.ini";
-            else
-                config += @"\DRTServiceSettings.ini";
+            string config = WithTrailingSeparator(AssemblyDetailsExtractor.GetInst().AssemblyDirectory);
+            config += "DRTServiceSettings.ini";
 
             if( File.Exists(config))
             {
@@ -125,13 +122,31 @@
             if (ini.Read())
             {
                 _extFilter = ini.GetString("FILTER", "ExternalLfsFilter", String.Empty);
-                debugPath = ini.GetString("LOGGING", "DebugPath", String.Empty);
+                debugPath = ini.GetString("LOGGING", "DebugPath", String.Empty).Trim();
             }
 
             if (debugPath.Length > 0)
+            {
+                // File names are appended to DebugPath directly.
+                debugPath = WithTrailingSeparator(debugPath);
                 logAktiv = true;
+            }
             else
+            {
+                // An empty path stays empty: no logging.
                 logAktiv = false;
+            }
+        }
+
+        /// <summary>
+        /// The directory with a closing separator, so that a file name can be appended to it.
+        /// </summary>
+        private static string WithTrailingSeparator(string directory)
+        {
+            if (directory.EndsWith("\\", StringComparison.Ordinal) || directory.EndsWith("/", StringComparison.Ordinal))
+                return directory;
+
+            return directory + "\\";
         }
     }
 }
